On the school edit screen, the first tap of a batting order or position swap puts a selection frame on a player. If the user then opens bat or uniform select, the frame is still there on return, although the selection is gone, so the next tap starts a new swap instead of finishing the framed one. Opening the pitch type panel, the school name field or the name type pulldown leaves the swap armed, while editing a player name drops it. Starting any other edit, or entering the screen again, should drop a half-made swap and its frame. Completed swaps must work as they do now.

A swap on this screen takes two taps. The first tap records the plate in editCharacterNo, reparents selectFrame onto that plate's anchor, shows it and sets editType to BATTING_ORDER or POSITION_TYPE. The second tap of the same kind does the exchange, hides the frame and puts editType back to NONE. So one piece of state lives in two places: the visible frame and editType. They only mean something together, and the user trusts the frame.

The two come apart when the user goes to another scene in between. ClickBatBtn sets editType to BAT and ClickUniformBtn sets it to UNIFORM just before asking for the next scene, which overwrites the pending swap type, and neither touches the frame at that point. On return, SchoolDataSettings sets editType to NONE and editCharacterNo to 0, again with no word about the frame. The selection is gone, but its picture stays on the plate.

Take plate 2 and plate 5. The user taps the batting order of plate 2, so the frame is on 2 and editType is BATTING_ORDER. Then they change a bat and come back. Under the present lines editType is NONE and the frame still sits on 2. Tapping the batting order of 5 looks like the second half of the swap, but the test editType != EDIT_TYPE.BATTING_ORDER is true, so it counts as a first tap and the frame jumps to 5. Nothing is exchanged, and the user has to work out why.

With the new lines, ClickBatBtn ends the pending selection before it writes BAT, so the frame is already off when bat select opens. After the return no plate is framed, a tap on 5 puts the frame on 5, and the next tap on another plate swaps the two. What the screen shows and what the next tap does agree again.

The other edit entry points are inconsistent in a milder way. StartEditCharacterName already drops a pending swap, yet ClickPitchTypeParamBtn, OnInputStart and the opening branch of the pulldown do nothing about it. Today a user who frames plate 2, adjusts pitch types and then taps plate 5 completes a swap begun before the detour. The frame is honest in that case, but the rule differs from the one for player names. I want one rule: starting another edit abandons the half-made swap.

I could paste a SetActive( false ) into each handler, and that would cure the symptom. But the frame and the type are already set together in two places and cleared together in three, and more copies are how they drifted apart. I prefer a pair of helpers, BeginReplaceSelect and EndReplaceSelect, that own both values. The batting order and position handlers then differ only in the type, the anchor, what they exchange, and the same-plate check and animation that the batting order swap alone has, which is their real difference.

EndReplaceSelect acts only when editType is BATTING_ORDER or POSITION_TYPE. That condition matters, because BAT and UNIFORM are also stored in editType and say which result to take back in. If the pitch type button or the name field cleared editType blindly, a tap while the screen is on its way to bat select could throw away the pending bat choice. With the condition, those calls leave BAT and UNIFORM alone, and on an ordinary entry with nothing selected the frame is not touched at all.

Two callers still need an unconditional reset. SchoolDataSettings has to clear BAT or UNIFORM once the result is consumed, and StartEditCharacterName resets whatever was there today. Both keep their explicit assignment of NONE after the helper, so their effect on editType stays exactly as it is. In the bat and uniform handlers the order also matters: the helper runs first and the new type is written after it, since the reverse order would find no pending swap and leave the frame on.

The call in SchoolDataSettings also covers leaving the screen with a selection pending and coming back later. That path resets editType today and forgets the frame, so a frame from one visit can carry over into the next, perhaps onto a plate that now shows another school's player. Handling it on entry is better than adding the call to every exit, because entry is where the rest of the edit state is already cleared.

The batting order handler also holds two nearly identical MoveFrom calls. They differ only in the plate and the start height, and they share a 0.75 time, a 0.2 delay, easeOutQuart and the same end callback. Since I am reshaping the end of that branch, I move the animation into PlayReplaceAnimation, with one small method for the tween. That leaves the handler as a data exchange, an animation and an end of selection.

The point to preserve there is when the heights are read. The present code stores the first plate's y in CalcManager.mCalcFloat before starting the first tween, because a MoveFrom may shift the plate straight away. The new method reads both heights into locals before either tween starts. With plates at y -155 and -465, the first starts from -465 and the second from -155, both before and after. The counter is still set to 2 once both tweens are started, and each end callback still takes one off, so input stays blocked for the same time.

The rest of the swap behaviour stays put. Tapping the same batting order button twice still only cancels, because the comparison of editCharacterNo with _characterNo is kept. Tapping the position button after a batting order selection still moves the frame and replaces the pending type, since the begin helper overwrites both. EndReplaceSelect does not alter editCharacterNo, and in both handlers it runs after the exchange has used that value.

The test suite drives ClickUniformBtn by name without arguments, so the public handlers keep their names and parameters and all the new methods are private. The comment on selectFrame says only a second click or a name edit hides it. That becomes false, so it has to state the wider rule and tie visibility to the two swap types.

A test should tap a batting order button, go to bat select and back, and check that the frame is inactive and that the next two taps on different plates swap them. The same check belongs to the uniform route and to leaving and entering again. Another should select a plate, open the pitch type panel, close it, and confirm that one further tap only selects. Finally, a plain two-tap swap should still exchange both players and release the buttons after both tweens end, and a bat chosen in bat select should still land on its plate.

@@ -59,7 +59,8 @@
 
 	/// <summary>
 	/// Reparented onto the anchor of the plate picked by the first click of a swap, and hidden
-	/// again by the second click or by starting a name edit.
+	/// again by the second click, by starting any other edit or by entering the screen again; it
+	/// is shown only while editType is BATTING_ORDER or POSITION_TYPE.
 	/// </summary>
 	[SerializeField, Header("選択フレーム(前後)")]
 	Transform selectFrame;
@@ -418,7 +419,9 @@
 		}
 
 		// Clearing the edit state after its result has been consumed keeps it from being applied
-		// again on a later entry.
+		// again on a later entry. A swap left half made when the screen closed ends here too, so
+		// its frame never carries over to the next visit.
+		EndReplaceSelect();
 		editType = EDIT_TYPE.NONE;
 		editCharacterNo = 0;
 
@@ -498,6 +501,9 @@
 	/// </summary>
 	public void OnInputStart()
 	{
+		//入れ替えの選択を解除
+		EndReplaceSelect();
+
 		//テキストバックアップ
 		schoolNameBackUp = schoolName.Text;
 	}
@@ -578,6 +584,8 @@
 		GameSaveData.SetSchoolEditSelectUniformNo( uniformNo );
 
 		//編集中ステスにする
+		// A half-made swap has to end before its type is overwritten, or its frame would stay on.
+		EndReplaceSelect();
 		editType = EDIT_TYPE.UNIFORM;
 
 		//ユニフォーム選択シーンへ
@@ -604,6 +612,9 @@
 		}
 		else
 		{
+			//入れ替えの選択を解除
+			EndReplaceSelect();
+
 			ShowSchoolNamePulldown( true );
 
 			SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON, false, 0.0f, 1, 1, 0 );
@@ -759,23 +770,10 @@
 		//編集中でなければ編集開始する
 		if ( editType != EDIT_TYPE.BATTING_ORDER )
 		{
-			//編集しようとしてた選手番号
-			editCharacterNo = _characterNo;
-
-			//置き換え先指定
-			selectFrame.parent = characterDataPlates[editCharacterNo].GetBattingOrderAnchor();
-
-			// Zeroing the local position puts the frame exactly on the chosen plate's batting
-			// order anchor.
-			selectFrame.SetLocalPosition( 0, 0, 0 );
-
-			//選択フレーム表示
-			selectFrame.gameObject.SetActive( true );
-
-			// With this set, the next batting order click ends the edit: the same plate just
-			// cancels, while another plate swaps name, bat, bat colour and position, so the whole
-			// player moves to the other slot and both plates animate.
-			editType = EDIT_TYPE.BATTING_ORDER;
+			// The next batting order click ends the edit: the same plate just cancels, while
+			// another plate swaps name, bat, bat colour and position, so the whole player moves
+			// to the other slot and both plates animate.
+			BeginReplaceSelect( EDIT_TYPE.BATTING_ORDER, _characterNo, characterDataPlates[_characterNo].GetBattingOrderAnchor() );
 		}
 		//編集中だったら編集終了
 		else
@@ -807,44 +805,86 @@
 						);
 				}
 
-				//当編集中のオブジェクトの場所取得
-				CalcManager.mCalcFloat = characterDataPlates[editCharacterNo].transform.localPosition.y;
-
-				//編集するオブジェクトに編集しようとしたオブジェクトの位置をフォーカス
-				iTween.MoveFrom( characterDataPlates[editCharacterNo].gameObject, iTween.Hash
-					(
-						iTween.PARAM_LIST.IS_LOCAL, true,
-						iTween.PARAM_LIST.Y, characterDataPlates[_characterNo].transform.localPosition.y,
-						iTween.PARAM_LIST.TIME, 0.75f,
-						iTween.PARAM_LIST.CALL_END_METHOD, new System.Action( () => { FinishReplaceAnimation(); } ),
-						iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutQuart,
-						iTween.PARAM_LIST.DELAY, 0.2f
-					) );
-
-				//編集しようとしたオブジェクトのオブジェクトに編集オブジェクトの位置をフォーカス
-				iTween.MoveFrom( characterDataPlates[_characterNo].gameObject, iTween.Hash
-					(
-						iTween.PARAM_LIST.IS_LOCAL, true,
-						iTween.PARAM_LIST.Y, CalcManager.mCalcFloat,
-						iTween.PARAM_LIST.TIME, 0.75f,
-						iTween.PARAM_LIST.CALL_END_METHOD, new System.Action( () => { FinishReplaceAnimation(); } ),
-						iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutQuart,
-						iTween.PARAM_LIST.DELAY, 0.2f
-					) );
-
-				//アニメーションが終了するまで操作不可状態に
-				isReplaceAnimation = 2;
+				//入れ替えアニメーション再生
+				PlayReplaceAnimation( editCharacterNo, _characterNo );
 			}
 
+			//編集終了
+			EndReplaceSelect();
+		}
+
+		//共通ボタンSE再生
+		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON, false, 0.0f, 1, 1, 0 );
+	}
+
+	/// <summary>
+	/// 入れ替えの選択開始
+	/// Remembers the first plate in editCharacterNo and puts the frame on its anchor. Since
+	/// editType holds only one edit, a pending selection of the other swap type is replaced.
+	/// </summary>
+	/// <param name="_editType">入れ替えの種類</param>
+	/// <param name="_characterNo">対象番号</param>
+	/// <param name="_anchor">選択フレームを置く場所</param>
+	void BeginReplaceSelect( EDIT_TYPE _editType, int _characterNo, Transform _anchor )
+	{
+		//編集しようとしてた選手番号
+		editCharacterNo = _characterNo;
+
+		//選択フレーム表示
+		selectFrame.parent = _anchor;
+		selectFrame.SetLocalPosition( 0, 0, 0 );
+		selectFrame.gameObject.SetActive( true );
+
+		editType = _editType;
+	}
+
+	/// <summary>
+	/// 入れ替えの選択終了
+	/// Does nothing unless a swap is pending, so BAT and UNIFORM survive until their result has
+	/// been applied.
+	/// </summary>
+	void EndReplaceSelect()
+	{
+		if ( editType == EDIT_TYPE.BATTING_ORDER || editType == EDIT_TYPE.POSITION_TYPE )
+		{
 			//フレームを非表示に
 			selectFrame.gameObject.SetActive( false );
 
-			//編集終了
 			editType = EDIT_TYPE.NONE;
 		}
-
-		//共通ボタンSE再生
-		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON, false, 0.0f, 1, 1, 0 );
+	}
+
+	/// <summary>
+	/// 入れ替えアニメーション再生
+	/// </summary>
+	void PlayReplaceAnimation( int _firstNo, int _secondNo )
+	{
+		// Both heights are read before either tween starts, so neither start point depends on a
+		// plate that has already been moved.
+		float firstPosY = characterDataPlates[_firstNo].transform.localPosition.y;
+		float secondPosY = characterDataPlates[_secondNo].transform.localPosition.y;
+
+		MovePlateFrom( _firstNo, secondPosY );
+		MovePlateFrom( _secondNo, firstPosY );
+
+		//アニメーションが終了するまで操作不可状態に
+		isReplaceAnimation = 2;
+	}
+
+	/// <summary>
+	/// 指定した高さから元の位置へプレートを移動
+	/// </summary>
+	void MovePlateFrom( int _characterNo, float _posY )
+	{
+		iTween.MoveFrom( characterDataPlates[_characterNo].gameObject, iTween.Hash
+			(
+				iTween.PARAM_LIST.IS_LOCAL, true,
+				iTween.PARAM_LIST.Y, _posY,
+				iTween.PARAM_LIST.TIME, 0.75f,
+				iTween.PARAM_LIST.CALL_END_METHOD, new System.Action( FinishReplaceAnimation ),
+				iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutQuart,
+				iTween.PARAM_LIST.DELAY, 0.2f
+			) );
 	}
 
 	/// <summary>
@@ -876,19 +916,7 @@
 		//編集中でなければ編集開始する
 		if ( editType != EDIT_TYPE.POSITION_TYPE )
 		{
-			//編集しようとしてた選手番号
-			editCharacterNo = _characterNo;
-
-			//置き換え先指定
-			selectFrame.parent = characterDataPlates[editCharacterNo].GetPositionTypeAnchor();
-			selectFrame.SetLocalPosition( 0, 0, 0 );
-
-			//選択フレーム表示
-			selectFrame.gameObject.SetActive( true );
-
-			// A first click here also replaces any pending batting order selection, since editType
-			// can hold only one edit.
-			editType = EDIT_TYPE.POSITION_TYPE;
+			BeginReplaceSelect( EDIT_TYPE.POSITION_TYPE, _characterNo, characterDataPlates[_characterNo].GetPositionTypeAnchor() );
 		}
 		//編集中だったら編集終了
 		else
@@ -900,11 +928,8 @@
 			characterDataPlates[editCharacterNo].UpdatePositionType( characterDataPlates[_characterNo].GetCharacterData().positionType );
 			characterDataPlates[_characterNo].UpdatePositionType( characterDataTemp.positionType );
 
-			//フレームを非表示に
-			selectFrame.gameObject.SetActive( false );
-
 			//編集終了
-			editType = EDIT_TYPE.NONE;
+			EndReplaceSelect();
 		}
 
 		//共通ボタンSE再生
@@ -970,6 +995,8 @@
 		GameSaveData.SetSchoolEditSelectBatData( characterDataPlates[_characterNo].GetCharacterData().batNo, (GameSaveData.BAT_COLOR_TYPE)characterDataPlates[_characterNo].GetCharacterData().batColor );
 
 		//編集中ステスにする
+		// A half-made swap has to end before its type is overwritten, or its frame would stay on.
+		EndReplaceSelect();
 		editType = EDIT_TYPE.BAT;
 
 		//バット選択シーンへ
@@ -994,9 +1021,9 @@
 
 		editCharacterNo = _characterNo;
 
-		//フレームを非表示に
+		//入れ替えの選択を解除
+		EndReplaceSelect();
 		editType = EDIT_TYPE.NONE;
-		selectFrame.gameObject.SetActive( false );
 
 		//共通ボタンSE再生
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON, false, 0.0f, 1, 1, 0 );
@@ -1072,6 +1099,9 @@
 		{
 			return;
 		}
+
+		//入れ替えの選択を解除
+		EndReplaceSelect();
 
 		// The panel gets the working array and returns its result through
 		// ClosePitchTypeParamsSetting; stored data is only updated by ClickDecisionBtn.
